Code that changes a radio group in several steps has no way to present them as one change. Each new selection id notifies listeners at once and, when the group is visible, repaints at once, so intermediate ids leak out and a caption can be looked up against a half-updated group. Let callers bracket a series of changes, nesting included. Listeners should then hear at most once, at the end, and only if the selection really differs. Painting should wait for the next visible LateUpdate after that. Clicks are still reported immediately. Code that does not opt in must behave as before.

The setter of SelectedItemId treats every assignment of a new id as a finished change. It stores the value, calls FireOnSelectedItemWasChanged straight away, and then, as its comment says, repaints immediately when visible or leaves the work to a later LateUpdate. That is right for a single click. It is wrong for code that has two or three things to change before the group makes sense again.

Take a visible group with nothing selected, so the stored id is ulong.MaxValue, and a caller that assigns 3 and then 7. Under the present lines listeners run twice, once reading 3 and once reading 7, and the group paints twice. If a repaint request was already pending, doesNeedRepaint is still up after both assignments, so LateUpdate paints yet again. The 3 was never meant to be seen by anybody.

The leak matters more than the wasted painting. ExpandableComboBox5 subscribes its caption refresh to OnSelectedItemWasChanged and looks up the selected model through FindModel. If a caller assigns the id before the matching models are in place, that lookup runs against the old list and may find nothing. The order of two assignments decides whether the caption is right, and nothing in the API tells the caller so.

I want an explicit scope that a caller opens around such a series. HoldUpdates returns an IDisposable, so a using statement closes it even when something in the middle throws. A plain begin and end pair would be a little shorter, but a forgotten or skipped end would leave the group silent for good, and an extra end would drive the counter below zero. With a disposable object each opening has exactly one closing, and UpdateHold remembers that it has been released, so a second Dispose does nothing.

The alternative that the class itself suggests is to postpone everything always: let the setter only raise the flag and notify from LateUpdate. That would be less code, but it changes what every existing caller gets. Listeners that run today before the assignment returns would run later in the frame, and a hidden group might not notify until it is shown. The event has to stay synchronous for anyone who does not ask otherwise, so the feature is opt-in and the unheld path through the setter keeps its order.

Inside a scope the setter stores the id and returns. Reading SelectedItemId therefore gives the newest value at once, which is what code in the middle of the series expects. The only things held back are the announcement and the painting. The check for an equal id still comes first, so assigning the current id remains a no-op in both modes.

To decide at the end whether listeners have anything to hear, I record the selection when the outermost scope opens and compare it on release. With 3 selected, a series that assigns 7 and then 3 again raises two events today. Held, it raises none, and asks for no repaint on its own account either. That extends the existing rule that setting the same id changes nothing from one assignment to the whole series.

Scopes have to nest, because a helper that holds updates may be called by code that already does. A counter covers this: only the step from zero takes the snapshot, and only the step back to zero releases. An inner scope that closes leaves everything held, and the outer comparison is still made against the id from before the first opening.

Repaint requests need the same care. FireRepaintRequest can be called in the middle of a series, and one may be pending when the scope opens. I could make LateUpdate look at the counter, but DynamicRadioGroup5 overrides LateUpdate, and it probably consults doesNeedRepaint in its own way. So I move the request out of that flag instead: opening a scope copies the flag into a private field and lowers it, and requests made meanwhile go to the private field. Any LateUpdate that trusts the flag then holds off without knowing why, even if a scope stays open across frames. A subclass that writes the flag directly would bypass this, which is why its comment now points to FireRepaintRequest.

On release I ask for a repaint through the flag and do not call Repaint directly. That folds the selection change and any pending request into a single raised flag, and visibility is already handled where the flag is read. The cost is a visible difference for the code that opts in: views are not yet repainted when the scope closes, only at the next LateUpdate in which the holder is visible. The doc comment states this, because someone who reads view state right after the scope would otherwise be surprised.

The repaint is requested before listeners are called. If one of them throws, the flag is already up and the group still catches up with its state. The counter is back at zero by then too, so a listener that assigns another id goes through the ordinary immediate path, and one that opens a fresh scope gets its own snapshot.

Clicks stay immediate. OnItemWasClicked tells that the user did something, which cannot be merged with a later click in the way two states can. There is one consequence: RadioGroup5 may set the selection before the click is reported, so the change event normally precedes the click event, while under a hold the click comes first and the change follows on release. SelectedItemId is already new in both cases, so a click listener that reads it is not misled. I put that into the comments next to the event and the handler.

Replaying the earlier example with 3 and then 7 inside a scope: nothing is raised during the two assignments, on release the comparison of 7 with ulong.MaxValue finds a difference, the flag goes up, and listeners run once and read 7. A request that was pending beforehand ends up in the same flag and adds no separate paint. The combo box caption, if its models are replaced inside the same scope, is looked up only after both steps are done.

A test with a small subclass that counts its paints and events should pin this down. It should cover one event and one raised flag for several assignments, silence for a series that returns to its starting id, a pending request surviving a scope in which nothing else happens, an inner scope not releasing the outer one, and a double Dispose not closing somebody else's scope. It should also keep a plain assignment outside any scope raising its event before the setter returns, since that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * Initialize, so their clicks reach OnActionHandler and come out as OnItemWasClicked. Changing the
  * selection raises OnSelectedItemWasChanged. While the holder is hidden, repaints are postponed
  * through the flag and carried out by LateUpdate. Awake must run before any visibility check,
- * because it sets Holder.
+ * because it sets Holder. HoldUpdates lets a caller make several changes as one: the change event
+ * and the repaint are kept back until the outermost scope is disposed.
  */
 namespace ui5
 {
@@ -24,6 +25,21 @@
         private ulong _selectedItemId = ulong.MaxValue;
 
         /// <summary>
+        /// Number of open HoldUpdates scopes; zero means changes go out at once.
+        /// </summary>
+        private int _openHolds;
+
+        /// <summary>
+        /// Selection at the moment the outermost scope was opened.
+        /// </summary>
+        private ulong _selectedItemIdBeforeHold = ulong.MaxValue;
+
+        /// <summary>
+        /// Stands in for doesNeedRepaint while updates are held.
+        /// </summary>
+        private bool _heldRepaint;
+
+        /// <summary>
         /// Linear search that returns the first model with a matching id, so with duplicate ids
         /// only the first is found; returns null when the list is empty or nothing matches.
         /// </summary>
@@ -45,7 +61,14 @@
             return null;
         }
 
+       /// <summary>
+       /// Raise it through FireRepaintRequest, which respects HoldUpdates.
+       /// </summary>
        protected bool doesNeedRepaint;
+
+       /// <summary>
+       /// Raised on every change of the selection, or at most once per outermost HoldUpdates scope.
+       /// </summary>
        public event Action OnSelectedItemWasChanged;
 
         public ulong SelectedItemId
@@ -56,7 +79,8 @@
             }
 
             // Setting a new selection notifies listeners first and then repaints immediately when
-            // visible, otherwise on the next LateUpdate in which the holder is visible.
+            // visible, otherwise on the next LateUpdate in which the holder is visible. While
+            // updates are held it only stores the id.
             set
             {
                 // Setting the same id again raises no event and triggers no repaint.
@@ -66,6 +90,11 @@
                 }
 
                 this._selectedItemId = value;
+                if (this._openHolds > 0)
+                {
+                    return;
+                }
+
                 this.FireOnSelectedItemWasChanged();
                 if (UIHelper.IsVisible(this.Holder))
                 {
@@ -86,6 +115,9 @@
              }
          }
 
+         /// <summary>
+         /// Raised at once for every click, even while updates are held.
+         /// </summary>
          public event Action<ulong> OnItemWasClicked;
 
          protected void FireOnOnItemWasClicked(ulong id)
@@ -98,6 +130,50 @@
 
          public RectTransform Holder { get; private set; }
 
+        /// <summary>
+        /// Makes several changes count as one. SelectedItemId can be read back at once, but the
+        /// change event waits until the returned scope is disposed and is raised only if the
+        /// selection then differs. The repaint follows on the next LateUpdate in which the holder
+        /// is visible. Scopes may be nested; the outermost one decides.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            if (this._openHolds == 0)
+            {
+                this._selectedItemIdBeforeHold = this._selectedItemId;
+
+                // With the flag down, LateUpdate cannot paint a half-made change, not even in a
+                // subclass that overrides it.
+                this._heldRepaint = this.doesNeedRepaint;
+                this.doesNeedRepaint = false;
+            }
+
+            this._openHolds++;
+            return new UpdateHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            this._openHolds--;
+            if (this._openHolds > 0)
+            {
+                return;
+            }
+
+            var isSelectionChanged = this._selectedItemId != this._selectedItemIdBeforeHold;
+
+            // Requested before listeners run, so that one that throws cannot lose the repaint.
+            if (this._heldRepaint || isSelectionChanged)
+            {
+                this.FireRepaintRequest();
+            }
+
+            if (isSelectionChanged)
+            {
+                this.FireOnSelectedItemWasChanged();
+            }
+        }
+
         protected override void Awake()
         {
             // Holder is assigned only here, so a subclass overriding Awake must call base.Awake
@@ -120,7 +196,7 @@
             }
 
             // The flag stays set while hidden, so a group that became hidden repaints once it is
-            // shown again.
+            // shown again. HoldUpdates lowers it and its release raises it again if needed.
             if (this.doesNeedRepaint)
             {
                 this.Repaint();
@@ -133,7 +209,8 @@
         protected virtual void OnActionHandler(RadioGroupItem5 view)
         {
             // RadioGroup5 may set the selection before calling this, so listeners can already read
-            // the new SelectedItemId.
+            // the new SelectedItemId. While updates are held, the click comes before the change
+            // event.
             this.FireOnOnItemWasClicked(view.Id);
         }
 
@@ -154,7 +231,36 @@
 
         public void FireRepaintRequest()
         {
+            if (this._openHolds > 0)
+            {
+                this._heldRepaint = true;
+                return;
+            }
+
             this.doesNeedRepaint = true;
+        }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private readonly RadioGroupBase5 _group;
+            private bool _isReleased;
+
+            public UpdateHold(RadioGroupBase5 group)
+            {
+                this._group = group;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still has open.
+                if (this._isReleased)
+                {
+                    return;
+                }
+
+                this._isReleased = true;
+                this._group.ReleaseHold();
+            }
         }
     }
 }
